A report file row holds the start and end of the period it covers, but only as two unrelated dates. Moving a row to another period, or copying one row onto another, announces the new start while the old end is still in place, so a bound screen can briefly show a reversed range. Each consumer must also work out the period's length, its display text and whether a day falls inside it. Let the row change both dates as one step, refusing a reversed period, and answer those questions itself, counting both end days. Copying must still accept any source, and assigning either date alone must work as now.

The model keeps the reported period in two fields, reportStartDate and reportEndDate, and each has its own property. Each setter stores its value and immediately raises PropertyChanged for its own name. The comment in the start setter says outright that nothing checks the value against the end date. That is reasonable for a single column, but the two columns only mean something together, and nothing here treats them that way.

The clearest symptom is in Copy. It assigns ReportStartDate and then ReportEndDate through the properties, so the first event fires while the second field still belongs to the old row. Take a row covering 2024-03-01 to 2024-03-31 that receives a copy of one covering 2024-04-01 to 2024-04-30. A handler for ReportStartDate that reads both dates sees a start of 2024-04-01 and an end of 2024-03-31, a period that never existed in either row. The next event puts it right, but a handler that computes or validates something has already run on nonsense.

A caller moving a row by hand has the same problem, and swapping the order of the assignments does not cure it. Assigning the end first works when moving forward and breaks when moving backward. The cause is that storing and announcing are tied together per date, so the cure is to store both dates first and announce afterwards.

I put that in one private method, StoreReportPeriod, which writes both fields and then raises ReportStartDate followed by ReportEndDate. In the March to April case both events now find 2024-04-01 and 2024-04-30. The names and the order of the events are the ones the two property assignments produce today, so Copy still raises fifteen events in field order. What differs is what a handler can read at the moment of the first of the two.

The public entry point is ChangeReportPeriod, which adds the order check before storing. If the end is earlier than the start it throws ArgumentException, and since the check comes first, neither field has changed and no event has fired. I avoid a name starting with Set because the header describes the Set methods as silent, and a notifying method with that prefix would mislead. Equal dates pass, since a one-day report is ordinary, and so do two default dates, which gives a caller a way to clear the period with notification.

Copy must not go through the checked method. Today it carries over whatever the source holds, and a source can hold a reversed pair because the property setters and the silent setters never compare the dates. If Copy began to throw, it would do so halfway, after the identifier and account values had already moved. Calling StoreReportPeriod directly gives Copy the joint update without the refusal. I leave the single property setters unchecked for a similar reason: a caller who assigns start and then end passes through a reversed state legitimately.

The second half of the need is describing the period. HasReportPeriod is the base: the start must differ from default(DateTime) and must not be later than the end. An unset end needs no separate test, because any start that is set is later than DateTime.MinValue. A freshly constructed or cleared row therefore has no period, and neither does one with reversed dates.

GetReportPeriodDays counts calendar days with both ends included. For 2024-03-01 to 2024-03-31 a bare subtraction gives 30, while the report covers 31 days, so the method adds one. It subtracts the Date parts, so an end stored as 2024-03-31 23:59:59 also gives 31, and a start and end on the same day give 1. Without a period the answer is 0, a value no real period can produce.

Counting the end day is the one assumption about meaning here. If some producer writes the end as midnight of the day after the last one reported, the count is one too high for its rows. The names of the two dates suggest an inclusive range, but how the rows are filled in still has to be checked before anyone relies on the number.

GetReportPeriodText gives "2024-03-01 ~ 2024-03-31" for that month, the single date when both ends fall on one day, and an empty string when there is no period. It formats with the invariant culture, because a machine whose culture uses another calendar would otherwise print a different year for the same row. The format and the separator sit in two private constants next to the backing fields, so both branches of the text use one spelling.

IsInReportPeriod works on calendar days too, which keeps it consistent with the count. With an end stored as 2024-03-31 00:00, a moment at 15:00 that day compares as later than the raw end value, although the report covers the day. Comparing Date parts puts it inside. A row without a period contains no day at all.

I considered bindable read-only properties for the length and the text and decided on methods. The header says the column constants match the property names, and I know the business layer uses those constants as column names and case labels. A public property with no column behind it would blur that correspondence, and anything that walks the model's properties would probably pick it up as an extra value. A screen can still refresh the text when it hears ReportStartDate or ReportEndDate, since the methods read the current fields. They also see values written by the silent setters.

One consequence in Copy deserves care. A handler that reacts to ReportStartDate by assigning ReportEndDate on the same object has its value overwritten today by the following assignment. With both dates stored up front, the handler's value survives. Such a handler is probably rare, and one that derives the end from the start would no longer have a reason to during a copy, but it is a visible difference. The two comments that say Copy assigns everything through the properties also become false for these dates, so they have to change with it.

Tests should pin the joint update first: subscribe to PropertyChanged, call ChangeReportPeriod, and check that both events arrive in order and each sees both new dates. The same check on Copy should also count fifteen events, and a reversed source should copy without an exception. A refused change should leave both dates untouched and raise nothing. For the description, useful cases are a full month, a single day, an end at 23:59:59, a row after Create, a row with only one date set, and the days just before and just after the period.

@@ -2,10 +2,14 @@
  * Holds one generated report file row as a bindable model, built like the account model.
  * Properties raise PropertyChanged after storing a value, and virtual Set/Get pairs touch the
  * backing fields with no notification. Create clears everything silently, and Copy assigns through
- * the properties. Unlike the account model, most text setters turn null into an empty string and
+ * the properties, except for the two report dates, which it stores together before announcing them.
+ * Unlike the account model, most text setters turn null into an empty string and
  * accept any object via ToString, while the number and date setters still demand an exact boxed
  * type. Public string constants give each column's name, matching the property names, and the
  * static constructor fixes the table name.
+ * ReportStartDate and ReportEndDate also form one report period. ChangeReportPeriod moves both ends
+ * in one step, and the report period methods give its length, its text and the days it contains.
+ * They are methods rather than properties because no column stands behind them.
  */
 using log4net;
 using Pro.Common;
@@ -96,7 +100,7 @@
             set
             {
                 // Stored as given, with no check that it falls before ReportEndDate and no change
-                // to its Kind.
+                // to its Kind. Use ChangeReportPeriod to move both dates together with that check.
                 this.reportStartDate = value;
                 NotifyPropertyChanged("ReportStartDate");
             }
@@ -113,6 +117,8 @@
             }
             set
             {
+                // Stored as given too, so assigning the two dates one after the other may pass
+                // through a reversed period.
                 this.reportEndDate = value;
                 NotifyPropertyChanged("ReportEndDate");
             }
@@ -367,6 +373,60 @@
         public virtual DateTime GetReportEndDate()
         {
             return this.reportEndDate;
+        }
+        /// <summary>
+        /// True when the start date is set and is not later than the end date. The other report
+        /// period methods treat any other pair of dates as no period at all.
+        /// </summary>
+        public virtual bool HasReportPeriod()
+        {
+            // default(DateTime) is what Create leaves behind. An unset end date needs no test of
+            // its own, since any start date that is set is later than it.
+            return this.reportStartDate != default(DateTime)
+                && this.reportStartDate <= this.reportEndDate;
+        }
+        /// <summary>
+        /// Number of calendar days in the report period, counting both the first and the last day;
+        /// 0 when there is no period.
+        /// </summary>
+        public virtual int GetReportPeriodDays()
+        {
+            if (!this.HasReportPeriod())
+            {
+                return 0;
+            }
+            // Only the date parts count, so an end of 23:59:59 and an end of 00:00:00 on the same
+            // day give the same number.
+            return (this.reportEndDate.Date - this.reportStartDate.Date).Days + 1;
+        }
+        /// <summary>
+        /// The report period as display text: both dates, a single date for a one-day period, or
+        /// an empty string when there is no period.
+        /// </summary>
+        public virtual string GetReportPeriodText()
+        {
+            if (!this.HasReportPeriod())
+            {
+                return "";
+            }
+            // The invariant culture keeps the year the same on machines that use another calendar.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string startText = this.reportStartDate.ToString(PeriodDateFormat, culture);
+            if (this.reportStartDate.Date == this.reportEndDate.Date)
+            {
+                return startText;
+            }
+            return startText + PeriodSeparator + this.reportEndDate.ToString(PeriodDateFormat, culture);
+        }
+        /// <summary>
+        /// True when the calendar day of the given time belongs to the report period, the first and
+        /// the last day included; always false when there is no period.
+        /// </summary>
+        public virtual bool IsInReportPeriod(DateTime date)
+        {
+            return this.HasReportPeriod()
+                && date.Date >= this.reportStartDate.Date
+                && date.Date <= this.reportEndDate.Date;
         }
         public virtual int GetReportType()
         {
@@ -420,6 +480,12 @@
         private DateTime fileSendTime;
         private string fileSendDetails;
         private string remark;
+
+        /// <summary>
+        /// Date format and separator used by GetReportPeriodText; neither is a column name.
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+        private const string PeriodSeparator = " ~ ";
         #endregion Model变量
 
         /// <summary>
@@ -464,6 +530,33 @@
             }
         }
         #region 方法
+        /// <summary>
+        /// Moves the row to another report period in one step. Both dates are stored before either
+        /// PropertyChanged event fires, so handlers never read a new start with an old end.
+        /// </summary>
+        /// <param name="startDate">first day of the period</param>
+        /// <param name="endDate">last day of the period, not earlier than startDate</param>
+        public void ChangeReportPeriod(DateTime startDate, DateTime endDate)
+        {
+            // Checked before anything is stored, so a refused period leaves the row unchanged and
+            // raises no event. Two default dates are accepted and clear the period.
+            bool flag = endDate < startDate;
+            if (flag)
+            {
+                throw new ArgumentException("ReportEndDate must not be earlier than ReportStartDate.", "endDate");
+            }
+            this.StoreReportPeriod(startDate, endDate);
+        }
+        /// <summary>
+        /// Stores both report dates without comparing them, then announces them in field order.
+        /// </summary>
+        private void StoreReportPeriod(DateTime startDate, DateTime endDate)
+        {
+            this.reportStartDate = startDate;
+            this.reportEndDate = endDate;
+            NotifyPropertyChanged("ReportStartDate");
+            NotifyPropertyChanged("ReportEndDate");
+        }
         /// <summary>
         /// 初始化空的Model
         /// </summary>
@@ -498,15 +591,15 @@
             bool flag = model != null;
             if (flag)
             {
-                // Each assignment goes through a property, so fifteen PropertyChanged events fire
-                // in field order. FileUuid is copied too, and text is passed on as-is, so a null
-                // in the source stays null here.
+                // Every value is announced, so fifteen PropertyChanged events fire in field order.
+                // FileUuid is copied too, and text is passed on as-is, so a null in the source
+                // stays null here. The two report dates are stored together before their events,
+                // and without the check in ChangeReportPeriod, so a reversed source still copies.
                 this.FileUuid = model.FileUuid;
                 this.AccountID = model.AccountID;
                 this.AccountName = model.AccountName;
                 this.DeviceType = model.DeviceType;
-                this.ReportStartDate = model.ReportStartDate;
-                this.ReportEndDate = model.ReportEndDate;
+                this.StoreReportPeriod(model.ReportStartDate, model.ReportEndDate);
                 this.ReportType = model.ReportType;
                 this.ReportDetails = model.ReportDetails;
                 this.FileName = model.FileName;
